When someone types a number outside the allowed range, the box quietly takes the nearest limit as its value but never raises HaveNewValue, not even once Enter or leaving the box writes that limit into the text. The program keeps working with a stale number while the box shows another, and the text stays deep pink although it is now valid. Settling a refused entry should restore the normal colour and raise the event if the value differs from what the program last knew. Nothing should be raised while the entry is still out of range, or when it is corrected back to the known value.

On a key release after a change, OnKeyUp parses the text, remembers savedValue in oldVal and calls Shrani, which clamps. If the typed number lies outside the limits, the text turns deep pink and nothing else happens; only the in-range branch raises HaveNewValue. So savedValue can move to a limit with nobody told. Vpisi later writes that limit into the box and clears Modified, again without an event, so the key-release path has nothing left to parse and the change is never announced.

Take limits 0 and 10 with Value at 5, and paste 12 over the text. Today savedValue becomes 10, the text goes pink, and Enter rewrites it as 10. The program has heard nothing since 5, and the 10 is still pink, because Vpisi does not touch the colour. With the new behaviour the paste is still silent and pink, but Enter writes 10, turns it black and raises HaveNewValue once, with Value reading 10.

The root cause is that savedValue serves two purposes: it is the current clamped value, and it is also the yardstick for deciding whether the program needs telling. The moment an out-of-range entry is clamped, the yardstick moves too. It even swallows a correct entry: after 12 has been stored as 10, changing the text to 10 compares 10 with 10 and stays silent, although the program still believes 5. I want a separate field, reportedValue, holding what the program last set or was told.

The shortest alternative is to raise the event in OnKeyUp whenever the clamped value changes. I decide against it because typing passes through unfinished numbers. With limits 100 and 1000, someone heading for 500 first types 5, which clamps to 100, and the program would be told 100 although nobody meant it. The present code keeps quiet during a pink entry, and I think that is right. The announcement belongs where the text is settled, which is Vpisi, since Enter and leaving the box end up there.

Vpisi also serves the Value setter, which must go on raising nothing. The setter therefore copies savedValue into reportedValue between Shrani and Vpisi, so the comparison finds no difference. Raising goes through a small helper, Javi, which updates reportedValue before calling OnHaveNewValue. That order matters: a handler that sets Value in response then has the last word, and its value is not overwritten by older bookkeeping. In-range typing uses the same helper.

The wheel has the same blind spot. After 12 has been clamped to 10, a step upwards lands on 10 again and compares equal to the old savedValue, so it is silent. Taking oldVal from reportedValue, read before the setter updates it, makes that step announce 10. An ordinary step at a limit the program already knows remains silent. One consequence is deliberate: if 12 is corrected back to 5, today's code raises an event for 5, because it compares with the clamped 10; afterwards it raises none, since 5 is what the program already has.

Two details need care in Vpisi. The colour is reset only when it is DeepPink, so a program that gives the box another text colour does not lose it merely by setting Value. The comparison uses Equals rather than an inequality operator, because NaN is unequal to itself; a box whose Value is set to NaN would otherwise raise an event every time it is settled. In OnKeyUp I keep the plain comparison, so in-range typing behaves as it does now.

Tests should pin down limits 0 and 10 starting from 5: an entry of 12 raises nothing until Enter, then exactly one event with Value 10 and black text; 12 corrected to 10 raises one event; 12 corrected to 5 raises none. Settling an untouched box and setting Value from code must both stay silent, and an unparsable entry followed by Enter should return to the stored value in black without an event.

@@ -138,10 +138,9 @@
             // culture treats a comma as a group separator, so 1,5 gives 15.
             if (float.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out fVal))
             {
-                float oldVal = savedValue;
                 // Shrani clamps, so with limits 0 and 10, typing 12 stores 10 and turns the text
-                // pink; the box keeps showing 12 until Enter or leaving writes 10, and no event is
-                // raised.
+                // pink; the box keeps showing 12 until Enter or leaving writes 10, and only then
+                // does Vpisi raise the event.
                 Shrani(fVal);
 
                 //check value limits, mark it with color
@@ -151,12 +150,12 @@
                 }
                 else   //if OK
                 {
-                    // The event compares the typed value with the previously stored one, so
-                    // retyping the same number raises nothing.
+                    // The event compares the typed value with the last one the program knows, so
+                    // retyping that number raises nothing, even after a pink entry in between.
                     ForeColor = Color.Black;
 
                     //fire event
-                    if (fVal != oldVal) OnHaveNewValue(EventArgs.Empty);
+                    if (fVal != reportedValue) Javi();
                 }
             }
             else   //mark color also if isn't convertable
@@ -184,8 +183,9 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // The Value setter clamps and rewrites the text; the event fires only if the clamped
-            // result differs from the old value, so a step at a limit raises nothing.
-            float oldVal = savedValue;
+            // result differs from the value the program last knew, so a step at a limit raises
+            // nothing unless a typed entry was clamped to that limit without an event.
+            float oldVal = reportedValue;
 
             if (e.Delta > 0)
             {
@@ -209,14 +209,22 @@
         }
 
         //============================= public parameters ============================
+        /// <summary>
+        /// The value the program last set through Value or was told of by HaveNewValue. It differs
+        /// from savedValue only while a clamped entry is not settled yet.
+        /// </summary>
+        private float reportedValue;
+
         [Browsable(false)]
         public float Value
         {
             get { return savedValue; }
             set
             {
-                // Setting Value raises no HaveNewValue; only keyboard input and the wheel do.
+                // Setting Value raises no HaveNewValue; only keyboard input, leaving the box and
+                // the wheel do. The program knows this value, so Vpisi finds nothing to report.
                 Shrani(value);
+                reportedValue = savedValue;
                 Vpisi();
             }
         }
@@ -243,11 +251,24 @@
             savedValue = Math.Max(lowLimit, Math.Min(uppLimit, val));
         }
 
+        private void Javi()
+        {
+            // Updated before the event, so a handler that sets Value has the last word.
+            reportedValue = savedValue;
+            OnHaveNewValue(EventArgs.Empty);
+        }
+
         private void Vpisi()
         {
             this.Text = FmtVal(savedValue);
             // Clearing Modified marks the text as matching savedValue for OnKeyUp.
             this.Modified = false;
+            // The refused entry is gone, so its warning color goes too.
+            if (this.ForeColor == Color.DeepPink) this.ForeColor = Color.Black;
+
+            // Reports a value that was clamped while typing. Equals takes NaN as equal to NaN, so
+            // settling an untouched box stays silent.
+            if (!savedValue.Equals(reportedValue)) Javi();
         }
 
         private string FmtVal(float val)
